The surface manager describes its 3x3 grid in several unrelated ways. The wrap-mode code spells out each neighbour call by call, a long run of comparisons gives the same neighbours their offsets, and the surface size calculation and placement are repeated as well. Anyone touching the grid has to keep these in agreement by hand, and a slip puts a sprite in the wrong place. Please make the grid layout something that is stated once and simplify the code around it. Behaviour must stay as it is: same surfaces per wrap mode, same creation order, same positions and sizes.

The grid around the centre surface is one idea, but the present code writes it down twice. SetWrapMode names the eight neighbours in eleven lines of conditions and calls, and GetSurfacePosition names the same eight again in a ladder of comparisons, each returning a hand-written vector. Nothing ties the two together. That TopLeft is a corner is implied in the first by its sitting under the Both condition, and in the second by both of its coordinates being non-zero.

The ladder is where a mistake is easiest to make and hardest to spot. Eight branches differ only in a sign or a zero, so a missing minus in BottomLeft reads almost the same as the correct line. What each branch really holds is a column and a row, each of them -1, 0 or 1, multiplied by the surface size. Once I see it that way, the branches are data and only the multiplication is logic.

The wrap conditions reduce to the same data. A neighbour in the centre row steps only sideways, one in the centre column steps only up or down, and a corner steps both ways. A neighbour is therefore needed exactly when every axis it steps along is wrapped. That single rule replaces three blocks of conditions, and it also explains why corners belong to Both alone, which the present code leaves the reader to work out.

So I want a small private table, Neighbours, whose entries carry a position, a column and a row. SetWrapMode walks it and applies the rule; GetSurfacePosition walks it to find the matching entry and scales the step. I keep columns and rows as integers because the rule compares them with zero, and an integer comparison there leaves no doubt. Multiplying them by the float size gives the same floats as today, since multiplying by 1 or -1 is exact.

The obvious alternative is a dictionary from position to step, as the class already keys its surfaces by position. It would make the lookup shorter, but SetWrapMode has to enumerate the entries, and Dictionary makes no promise about enumeration order. Creation order is observable: it probably decides the sibling order under the layer and the order in which surfaces are handed out. An array states that order openly. A linear search over eight entries is no more work than the eight comparisons it replaces.

I therefore list the entries in the order the current calls run: CenterLeft, CenterRight, Top, Bottom, then TopLeft, TopRight, BottomLeft, BottomRight. For Vertical the first two are skipped and Top comes before Bottom, as now. The comment over the table says that the order matters, because otherwise someone could tidy it into reading order and quietly change the sequence.

Take Horizontal as an input. Today the first condition holds, so CenterLeft and CenterRight are duplicated, and the other two conditions fail. With the rule, horizontal wrapping is true and vertical is false. CenterLeft is (-1, 0): its column is covered and its row is zero, so it passes. Top is (0, 1): its row is non-zero and vertical wrapping is off, so it fails. TopLeft is (-1, 1) and fails on its row. The result is the same two surfaces in the same order.

Take a position next, with a surface size of 20x10. For BottomLeft the present ladder falls through to its branch and returns (-20, -10). The table entry is (-1, -1), which gives -1 times 20 and -1 times 10, the same vector. For Top the ladder returns (0, 10), and the entry (0, 1) gives 0 and 10. The two-argument Vector3 constructor stays in use, so z remains zero in both versions.

Center needs thought because it is deliberately absent from the table. The ladder does not mention it either; it reaches the final return of Vector3.zero, along with any unknown value. The search keeps that: no entry matches, and the same return applies. Adding a (0, 0) entry for Center would be wrong, since it satisfies the wrap rule for every mode and SetWrapMode would then try to duplicate the centre into itself. A wrap mode that is none of Horizontal, Vertical or Both makes both flags false, and every entry then fails on at least one axis, so nothing is duplicated, as today.

There is one arithmetic corner. The ladder writes a literal 0 for an unused axis, while the new form multiplies zero by the size. For any finite size the result compares equal to zero. Only an infinite or NaN size would differ, and such a size already yields meaningless positions for most of the grid, so I do not add a branch for it.

The size calculation is the second repetition. ResetSurface calls ParallaxHelper.CalculateSurfaceSize with the main camera and the manager's MaxDistance, and the float overload of CalculateAndGetSurfacePosition makes the same call with its own ratio. I move the camera and distance into one private helper that takes only the ratio. It must keep taking the ratio: ResetSurface places the surface using surface.SurfaceRatio but computes its other size from _parallaxLayer.SurfaceRatio. The two may well differ, so I do not fold them into a single size, tempting as that looks.

Placement is repeated too. ResetSurface and SetupSurface both assign localPosition from CalculateAndGetSurfacePosition with the surface's ratio. One private PlaceSurface method can hold that assignment. I pass the position in separately, because SetupSurface works from its own argument while ResetSurface reads surface.SurfacePosition, and I would rather keep each source than assume they always agree. With that in place both CalculateAndGetSurfacePosition overloads lose their purpose. The Vector3 one only forwards to GetSurfacePosition, both are private, and the two assignments I replace pass a ratio, so nothing outside the class can depend on either.

The public surface does not move. ParallaxLayer calls SetWrapMode with its wrap mode, asks for the centre surface, and resets each surface it gets from GetSurfaces; those signatures all stay. SetWrapMode still fetches the centre surface first, even when no neighbour is needed, so the side effect of creating it on demand is preserved. The loop enumerates the static table and not the live surfaces, so creating a surface inside it cannot disturb the enumeration.

A test should pin the results and not the table. For each wrap mode I would check which positions exist afterwards and in what order they were created: two for Horizontal and Vertical, eight for Both, none otherwise, besides the centre. Then, for a known size, I would check all nine local positions, with TopLeft and BottomRight as the pair that catches a swapped sign. A surface whose ratio differs from the layer's, passed through ResetSurface, would guard the distinction between the two ratios. These need a camera and a manager instance, so they probably belong in play mode tests.

@@ -12,6 +12,34 @@
 {
 	public class ParallaxSurfaceManager
 	{
+		private struct GridNeighbour
+		{
+			public readonly SurfacePosition Position;
+			public readonly int Column;
+			public readonly int Row;
+
+			public GridNeighbour(SurfacePosition position, int column, int row)
+			{
+				Position = position;
+				Column = column;
+				Row = row;
+			}
+		}
+
+		// The grid cells around the centre, in the order SetWrapMode creates them. Columns count
+		// surfaces to the right and rows count surfaces upwards.
+		private static readonly GridNeighbour[] Neighbours =
+		{
+			new GridNeighbour(SurfacePosition.CenterLeft, -1, 0),
+			new GridNeighbour(SurfacePosition.CenterRight, 1, 0),
+			new GridNeighbour(SurfacePosition.Top, 0, 1),
+			new GridNeighbour(SurfacePosition.Bottom, 0, -1),
+			new GridNeighbour(SurfacePosition.TopLeft, -1, 1),
+			new GridNeighbour(SurfacePosition.TopRight, 1, 1),
+			new GridNeighbour(SurfacePosition.BottomLeft, -1, -1),
+			new GridNeighbour(SurfacePosition.BottomRight, 1, -1)
+		};
+
 		private readonly ParallaxLayer _parallaxLayer;
 		private readonly Dictionary<SurfacePosition, ParallaxSurface> _surfaces = new Dictionary<SurfacePosition, ParallaxSurface>();
 		
@@ -50,26 +78,18 @@
 		public void SetWrapMode(WrapMode wrapMode)
 		{
 			var surface = GetSurface(SurfacePosition.Center);
+			var wrapsHorizontally = wrapMode == WrapMode.Horizontal || wrapMode == WrapMode.Both;
+			var wrapsVertically = wrapMode == WrapMode.Vertical || wrapMode == WrapMode.Both;
 
 			// Both adds all eight neighbours to form a 3x3 grid; Horizontal adds only left and
-			// right, which is the row that ParallaxLayer's wrap logic moves.
-			if (wrapMode == WrapMode.Horizontal || wrapMode == WrapMode.Both)
+			// right, which is the row that ParallaxLayer's wrap logic moves. A neighbour is needed
+			// when every axis it steps along wraps, so corners need both.
+			foreach (var neighbour in Neighbours)
 			{
-				DuplicateSurface(surface, SurfacePosition.CenterLeft);
-				DuplicateSurface(surface, SurfacePosition.CenterRight);
-			}
-			if (wrapMode == WrapMode.Vertical || wrapMode == WrapMode.Both)
-			{
-				DuplicateSurface(surface, SurfacePosition.Top);
-				DuplicateSurface(surface, SurfacePosition.Bottom);
-			}
-
-			if (wrapMode == WrapMode.Both)
-			{
-				DuplicateSurface(surface, SurfacePosition.TopLeft);
-				DuplicateSurface(surface, SurfacePosition.TopRight);
-				DuplicateSurface(surface, SurfacePosition.BottomLeft);
-				DuplicateSurface(surface, SurfacePosition.BottomRight);
+				if ((neighbour.Column == 0 || wrapsHorizontally) && (neighbour.Row == 0 || wrapsVertically))
+				{
+					DuplicateSurface(surface, neighbour.Position);
+				}
 			}
 		}
 
@@ -89,9 +109,8 @@
 
 		public void ResetSurface(ParallaxSurface surface)
 		{
-			surface.GameObject.transform.localPosition = CalculateAndGetSurfacePosition(surface.SurfacePosition, surface.SurfaceRatio);
-			var size = ParallaxHelper.CalculateSurfaceSize(Camera.main, SingletonBehaviour<ParallaxManager>.Instance.MaxDistance,
-				_parallaxLayer.SurfaceRatio);
+			PlaceSurface(surface, surface.SurfacePosition);
+			var size = CalculateSurfaceSize(_parallaxLayer.SurfaceRatio);
 			var elements = surface.GameObject.GetComponentsInChildren<ParallaxElement>();
 				
 			foreach (var element in elements)
@@ -110,64 +129,31 @@
 		{
 			surface.GameObject.name = "Surface " + surfacePosition;
 			surface.GameObject.SetParent(_parallaxLayer);
-			surface.GameObject.transform.localPosition = CalculateAndGetSurfacePosition(surfacePosition, surface.SurfaceRatio);
+			PlaceSurface(surface, surfacePosition);
 			surface.GameObject.transform.localEulerAngles = Vector3.zero;
 			_surfaces[surfacePosition] = surface;
 		}
 
-		private Vector3 CalculateAndGetSurfacePosition(SurfacePosition surfacePosition, float ratio)
+		private void PlaceSurface(ParallaxSurface surface, SurfacePosition surfacePosition)
 		{
-			var size = ParallaxHelper.CalculateSurfaceSize(Camera.main, SingletonBehaviour<ParallaxManager>.Instance.MaxDistance, ratio);
-			return GetSurfacePosition(surfacePosition, size);
+			surface.GameObject.transform.localPosition = GetSurfacePosition(surfacePosition, CalculateSurfaceSize(surface.SurfaceRatio));
 		}
 
-		private Vector3 CalculateAndGetSurfacePosition(SurfacePosition surfacePosition, Vector3 size)
+		private static Vector3 CalculateSurfaceSize(float ratio)
 		{
-			return GetSurfacePosition(surfacePosition, size);
+			return ParallaxHelper.CalculateSurfaceSize(Camera.main, SingletonBehaviour<ParallaxManager>.Instance.MaxDistance, ratio);
 		}
 
 		private static Vector3 GetSurfacePosition(SurfacePosition surfacePosition, Vector3 size)
 		{
-			if (surfacePosition == SurfacePosition.TopLeft)
+			foreach (var neighbour in Neighbours)
 			{
-				// Offsets are one full surface size per step, so with size 20x10 TopLeft sits at
-				// (-20, 10); Center and unknown positions land at the origin.
-				return new Vector3(-size.x, size.y);
-			}
-
-			if (surfacePosition == SurfacePosition.Top)
-			{
-				return new Vector3(0, size.y);
-			}
-
-			if (surfacePosition == SurfacePosition.TopRight)
-			{
-				return new Vector3(size.x, size.y);
-			}
-
-			if (surfacePosition == SurfacePosition.CenterLeft)
-			{
-				return new Vector3(-size.x, 0);
-			}
-
-			if (surfacePosition == SurfacePosition.CenterRight)
-			{
-				return new Vector3(size.x, 0);
-			}
-
-			if (surfacePosition == SurfacePosition.BottomLeft)
-			{
-				return new Vector3(-size.x, -size.y);
-			}
-
-			if (surfacePosition == SurfacePosition.Bottom)
-			{
-				return new Vector3(0, -size.y);
-			}
-
-			if (surfacePosition == SurfacePosition.BottomRight)
-			{
-				return new Vector3(size.x, -size.y);
+				if (neighbour.Position == surfacePosition)
+				{
+					// Offsets are one full surface size per step, so with size 20x10 TopLeft sits at
+					// (-20, 10); Center and unknown positions land at the origin.
+					return new Vector3(neighbour.Column * size.x, neighbour.Row * size.y);
+				}
 			}
 
 			return Vector3.zero;
